A configuration name that is longer than its slot in the variable file currently goes out as an all-zero slot, so the name disappears without any sign of why. Write as much of the beginning of such a name as the slot can hold instead. Names that fit, and the defaults for unset names, must come out as they do now. It is acceptable that reading such a file back yields the shortened name.

Each of the four names is read from its attribute, replaced by a default when it is null or empty, turned into ASCII bytes and copied into a zeroed buffer of ConfName bytes. That copy only happens when the byte array is no longer than ConfName. For a longer name the buffer simply stays zero, which the comment above the check states openly. This sits badly with the rule a few lines earlier that a slot never goes out blank just because the attribute is unset: an unset name produces something readable, while a carefully typed but slightly long one produces nothing.

I want the leading part of the name to be written. The simplest point to do that is where the four attributes are read, because all of them then pass through the same steps. One small helper that cuts a string to the slot width serves all four reads and leaves the default handling, the encoding and the copying as they are. Relaxing the length check and copying only ConfName bytes would also work, but it would have to be repeated for every name. Throwing on a long name would be harsher than today, since one bad name would then stop the whole file from being built.

Cutting by characters is safe here because ASCII encoding gives one byte per character, so a string of ConfName characters fills the slot exactly. The helper has to hand back null and empty strings as they are, otherwise the default would no longer apply or the length lookup would fail on null. The existing length check can stay as a guard on the copy, but its comment about the slot being written as zeros becomes false and needs rewording.

As an example, suppose the slot is 16 bytes wide. "Packaging line north" has 20 characters, so today the check fails and the slot holds 16 zeros. With the new reads the string becomes "Packaging line n", the check passes and all 16 bytes are filled. "Main" fits, so it gives four letters followed by twelve zeros both before and after. A name of exactly 16 characters is also untouched, since the helper only cuts above the width.

There are two consequences to accept. Two long names that share their first ConfName characters end up looking the same in the file, which is still more useful than two blank slots. Also, reading the file back probably stores the shortened name in the attribute, where a blank slot probably left the long one alone; I still have to check that on the decode side. A test should pin down a name one character over the width, one exactly at it, a short one and an empty one, for every slot, and should confirm that neighbouring slots are not overwritten.

@@ -68,12 +68,13 @@
                     DeviceConfigStateParameters deviceStateManagmentParameter = model.GetConfiguration(DeviceStateManagementConfiguration).GetParameter("DeviceConfigStatePrm") as DeviceConfigStateParameters;
                     if (deviceStateManagmentParameter != null)
                     {
-                        // Reads all four attributes up front, and each one then goes through the
-                        // same steps: a default if empty, ASCII bytes, then a fixed-width buffer.
-                        string conf0Name = deviceStateManagmentParameter.GetAttributeValue("Conf0Name");
-                        string conf1Name = deviceStateManagmentParameter.GetAttributeValue("Conf1Name");
-                        string conf2Name = deviceStateManagmentParameter.GetAttributeValue("Conf2Name");
-                        string conf3Name = deviceStateManagmentParameter.GetAttributeValue("Conf3Name");
+                        // Reads all four attributes up front, cut to the slot width where they are
+                        // too long, and each one then goes through the same steps: a default if
+                        // empty, ASCII bytes, then a fixed-width buffer.
+                        string conf0Name = ShortenToSlot(deviceStateManagmentParameter.GetAttributeValue("Conf0Name"));
+                        string conf1Name = ShortenToSlot(deviceStateManagmentParameter.GetAttributeValue("Conf1Name"));
+                        string conf2Name = ShortenToSlot(deviceStateManagmentParameter.GetAttributeValue("Conf2Name"));
+                        string conf3Name = ShortenToSlot(deviceStateManagmentParameter.GetAttributeValue("Conf3Name"));
                         // A null or empty attribute is replaced by its slot's default, so the slot
                         // never goes out blank just because the attribute is unset.
                         if (string.IsNullOrEmpty(conf0Name))
@@ -86,8 +87,8 @@
                         // The buffer is zero-initialised, so a short name is NUL-padded; for
                         // example "Conf0" fills 5 bytes and the rest of the slot stays 0.
                         byte[] conf0NameFixedSizeArray = new byte[(int)CfgHmiConfigurationsNameVarByteSize.ConfName]; 
-                        // A name longer than the slot is not truncated: the copy is skipped and
-                        // the slot is written as all zeros.
+                        // A long name was already cut to the slot width when it was read, so this
+                        // check only guards the copy against overrunning the buffer.
                         if (conf0NameArray.Length <= (int)CfgHmiConfigurationsNameVarByteSize.ConfName)
                         {
                             Array.Copy(conf0NameArray, 0, conf0NameFixedSizeArray, 0, conf0NameArray.Length);
@@ -158,6 +159,20 @@
                 }
             }
             return encodedData;
+        }
+        /// <summary>
+        /// Returns the leading part of a name that fits into one slot. A name that already fits is
+        /// returned as it is, and so is a null or empty one, which the caller replaces by a default.
+        /// </summary>
+        private static string ShortenToSlot(string name)
+        {
+            int slotWidth = (int)CfgHmiConfigurationsNameVarByteSize.ConfName;
+            if (string.IsNullOrEmpty(name) || name.Length <= slotWidth)
+            {
+                return name;
+            }
+            // The slot holds ASCII, one byte per character, so the cut can count characters.
+            return name.Substring(0, slotWidth);
         }
         /// <summary>
         /// Decode side: a null array or one of the wrong length is passed back untouched, and in
